Switching to an up-over instance does nothing to the selection when the user's status or message level choice hides that instance. The previous instance stays selected and nothing explains why, so the user may act on the wrong strategy.

A switch to such an instance should succeed. Whichever choice hides it should be dropped, its check boxes should show as unchecked and its column should no longer be marked as filtered. A choice that already lets the instance through must stay. An instance refused for its account or subtype must still not be selected, and must leave the user's choices alone.

SwitchToInstance looks the requested instance up in InstanceView and assigns CurrentSelectedInstance only when the view contains it. InstanceView is the filtered view, so an instance rejected by WrapStatusFilter or MessageLevelFilter is simply not found. The method then calls the base method and ends, with the old selection still in place. Whoever asked for the switch gets no sign that it was ignored.

The cause is that the lookup treats two different kinds of absence as one. An instance can be missing because it does not belong here, having an account that is not valid or a subtype other than SZTP. It can also be missing because the user ticked some statuses or message levels earlier. The first is a rule of this category and should stand. The second is only a viewing preference, and an explicit request to go to one instance is more recent and more specific than that preference.

Take an instance with a valid account, subtype SZTP and status Stopped, while WrapStatusFilter holds only Executing. Under the present lines InstanceFilter returns false at the status check, the Contains call gives false, and CurrentSelectedInstance keeps its former value. Under the new lines the status choice is recognised as what hides the instance, WrapStatusFilter becomes null, the view is refreshed, Contains gives true and the instance is selected.

Now take the same Stopped instance with MsgLevel Warn, with WrapStatusFilter holding Executing and MessageLevelFilter holding Warn. Only the status choice stands in the way, so only that one is dropped, and the list goes on showing warnings alone. Clearing both would be shorter to write, but it would throw away a choice that never caused a problem. When both reject the instance, both have to go, because either one alone is enough to keep it out.

To decide which choice is responsible I need each check on its own, whereas InstanceFilter has them written inline. I move the status check and the message level check into two small predicates and let InstanceFilter call them in the same order as before, so the view and the switch can never disagree about what hides an instance. A null list still lets everything through. The message predicate keeps the cast to ToPriceOrderInstanceViewModel and still makes it only when a list is set, so the filter's results do not move.

I considered assigning CurrentSelectedInstance without consulting the view at all. That would leave the selection pointing at a row the list does not show, and a bound grid would probably push its own selection back or display nothing. It would also let through instances with an invalid account or a foreign subtype. Keeping the Contains check after the clearing step means the selected instance is always one the view really holds.

The check boxes have to follow the lists. If WrapStatusFilter became null while its items stayed ticked, the user would see a choice that is no longer in effect, and the next tick would probably bring the old one back along with it. Both item lists are built on first access with every entry unchecked, so setting the backing field to null and raising the property change makes the next read produce a fresh unchecked list. This relies on the view binding to WrapStatusFilterItems and MessageFilterItems, which is probably so but should be checked on screen. HasSetWrapStatusFilter and HasSetMessageFilter go to false through their properties, so their own notifications fire.

The refresh has to happen at once. The header comment says the filter commands refresh shortly after on the dispatcher, which suits a check box click but not this case, because the lookup follows immediately and would still run against the old contents. UpdateFilter is the existing method for the purpose, and I call it directly after the choices are dropped. A delayed refresh still waiting from an earlier click should only filter again with the current lists, which is harmless.

The guards come first in the new method. An invalid account or a subtype other than SZTP returns before any choice is touched, since dropping a choice could not reveal such an instance anyway. If neither choice hides the instance, nothing is cleared and no refresh is made, so an ordinary switch costs four extra checks. One edge remains: an instance that passes both guards but was never added to the view's source would lose the user a choice without being selected. I expect callers to pass only instances the program already holds, but that still has to be checked. ToPriceOrderViewModel creates this class through its constructor, which keeps its signature.

A test should pin down the Stopped instance under an Executing choice: it ends up selected, HasSetWrapStatusFilter is false and every entry in WrapStatusFilterItems is unchecked. A second case should show that a message level choice which admits the instance survives, and a third that both go when both reject it. The last should switch to an instance with an invalid account while a choice is active and find both the selection and the choice unchanged.

@@ -4,7 +4,8 @@
  * Account grouping is optional and is saved to configuration. The filter commands turn checked
  * filter items into lists, where an empty choice means no filter, then refresh the view shortly
  * after on the dispatcher. Changing the selected instance moves the tab-changed subscription from
- * the old instance's extra view model to the new one.
+ * the old instance's extra view model to the new one. Switching to an instance that the chosen
+ * statuses or message levels hide drops the choice that hides it, so that it can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
         get
         {
             // Built on first access, all unchecked, so no status filter is in effect at start.
+            // Built again the same way after ClearFiltersHiding has dropped the status choice.
             _WrapStatusFilterItems ??= new List<AlgoFilterItem>
                 {
                     new AlgoFilterItem(false, _WrapStatusReadyText),
@@ -138,7 +140,8 @@
     {
         get
         {
-            // Built on first access with both entries unchecked.
+            // Built on first access with both entries unchecked, and again after
+            // ClearFiltersHiding has dropped the message level choice.
             _MessageFilterItems ??= new List<AlgoFilterItem>
                     {
                         new AlgoFilterItem(false, _MessageNormalText),
@@ -179,16 +182,10 @@
         if (!CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType)) return false;
 
         //filter
-        if (WrapStatusFilter != null)
-        {
-            if (!WrapStatusFilter.Contains(instance.Status)) return false;
-        }
+        if (!PassesWrapStatusFilter(instance)) return false;
 
         //message level
-        if (MessageLevelFilter != null)
-        {
-            if (!MessageLevelFilter.Contains(((ToPriceOrderInstanceViewModel)instance).MsgLevel)) return false;
-        }
+        if (!PassesMessageLevelFilter(instance)) return false;
 
 
         // ToPriceOrderInstanceViewModel instances pass only when they are of subtype SZTP; any
@@ -289,6 +286,10 @@
         ToPriceOrderInstanceViewModel st = instance as ToPriceOrderInstanceViewModel;
         if (st == null) return;
 
+        // A status or message level choice must not swallow the switch, so one that hides the
+        // instance is dropped first.
+        ClearFiltersHiding(st);
+
         // The instance is selected only if it is in the filtered view; the base method is called
         // either way.
         if (InstanceView.Cast<ToPriceOrderInstanceViewModel>().Contains(st))
@@ -297,6 +298,50 @@
         }
 
         base.SwitchToInstance(instance);
+    }
+
+    private bool PassesWrapStatusFilter(StrategyInstanceViewModel instance)
+    {
+        return WrapStatusFilter == null || WrapStatusFilter.Contains(instance.Status);
+    }
+
+    private bool PassesMessageLevelFilter(StrategyInstanceViewModel instance)
+    {
+        return MessageLevelFilter == null
+            || MessageLevelFilter.Contains(((ToPriceOrderInstanceViewModel)instance).MsgLevel);
+    }
+
+    /// <summary>
+    /// Drops the status or message level choice that hides the instance and keeps one that lets it
+    /// through. An instance refused for its account or subtype leaves both choices alone.
+    /// </summary>
+    private void ClearFiltersHiding(ToPriceOrderInstanceViewModel instance)
+    {
+        if (!CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType)) return;
+        if (instance.InstanceType != DJXDStrategeSubType.SZTP) return;
+
+        bool hiddenByStatus = !PassesWrapStatusFilter(instance);
+        bool hiddenByMessage = !PassesMessageLevelFilter(instance);
+        if (!hiddenByStatus && !hiddenByMessage) return;
+
+        // Setting the items to null makes the next read build them again, all unchecked.
+        if (hiddenByStatus)
+        {
+            WrapStatusFilter = null;
+            HasSetWrapStatusFilter = false;
+            _WrapStatusFilterItems = null;
+            OnPropertyChanged(nameof(WrapStatusFilterItems));
+        }
+        if (hiddenByMessage)
+        {
+            MessageLevelFilter = null;
+            HasSetMessageFilter = false;
+            _MessageFilterItems = null;
+            OnPropertyChanged(nameof(MessageFilterItems));
+        }
+
+        // Refreshed at once, because the caller looks the instance up in the view right after.
+        UpdateFilter();
     }
 
 
